The polling test of the fit packet read-out shortens the app's polling interval to 200 milliseconds and has the app store an operation time counter, and nothing puts either back. Whatever runs afterwards against the same started app inherits them, so its outcome can depend on test order. After a test, the polling interval and both sides' stored counters should be what they were before it, whether it passed or failed, and this should itself be checked. The failed-read test should likewise never leave the aid refusing commands, wherever it breaks off. All existing checks stay.

The configuration service here is a static field, resolved once through Get for the whole class, though only the polling test uses it. The static import of StartedApp points the same way: there is one running app, and the tests act on it directly. A setting written through that service therefore outlives the test that writes it. That is harmless for values nobody else reads, but the polling interval and the operation time counters are exactly the values the read-out works from.

The polling test writes the interval as 200 and never notes what stood there before. Its finally block stops the read-out and removes the event handler, which ends the polling but leaves the setting alone. The counter has the same problem by a less direct route. The test does not write it; the app does, since storing the counter first is the behaviour that the test's name describes. The key is chosen by the master side, so which of the two counters ends up changed depends on the pair that was selected.

An example makes the leak concrete. Suppose the interval is 60000 and the left counter is 0 before the test, and the master side is left. The aid's operation time is set to 100 and polling begins. Under the present lines the interval is still 200 afterwards, and the left counter holds whatever polling stored last, at least 100 if the test got that far. With the new lines, both read 60000 and 0 again once the method has ended.

The counter matters more than it may seem. The test is about what polling does first, before it has a counter to compare with. A stored value left behind by an earlier test means that the next one does not start from that state, and it would probably take a different path through the service. A second polling case added beside this one would hit this at once, and the failure would look like a fault in the read-out and not in the test before it.

The narrow way out is to read the interval into a local and write it back in the existing finally block. I don't favour it, because the try starts only after the interval has been set and the pair has been selected, so a failure in between would still leak. I prefer a small asynchronous disposable that reads the three settings when it is created and writes them back when it is disposed. With await using as the first statement of the test, it covers the selection, the setup and the body alike.

Taking the values before the new pair is selected is deliberate. Selecting a system may itself touch the stored counters in the app; I would have to check that, but by reading first I don't need to know. I keep both counters and not only the master side's, because the side is known only after the selection, and restoring an unchanged value costs nothing.

Order at the end matters as well. The read-out has to be stopped before the settings go back, or a poll could store a counter over the restored one. A using declaration at method level is disposed after the finally block has run, so Stop comes first without any rearranging, and I say so in a comment there because it is easy to break later. One gap remains: if Stop returns while a poll is still under way, that poll could in principle write late. I can't rule that out from the test side, and I would not add a delay for it.

The restoring code holds its values in a closure and not in typed fields. The configuration keys carry their value types, so what is read with a key goes back with the same key, and the helper does not have to repeat those types. It also means that a value the service reports as a default is written back as that value, so a later read gives the same answer as before.

The failed-read test has a smaller version of the same weakness. The refusal for service 7, parameter 2 is armed before the try, and the entries are counted after that, still outside it. Should the count throw, the clearing of the errors is never reached and the aid keeps refusing. I take the count first and arm the refusal inside the try. The count is the same either way, as no read happens between the two statements: with 3 earlier entries, the assertion still expects 8.

The restoring needs a check of its own, since a leak shows up only in some other test. The new case reads the three settings, changes all of them inside a scope that ends by throwing, and then compares each with its earlier value. Throwing is the important part, because it covers the failing path, which is the one a plain write at the end of a test would miss. Setting the left counter to 100 and the right one to 102 would also expose a helper that swapped the two sides, unless both happened to be equal beforehand.

One thing I leave as it is: the newly selected pair stays selected after these tests. Putting an earlier selection back would mean running the app's selection flow once more, which can fail for reasons of its own, and the tests here ask for a fresh pair anyway. The assertions of the existing tests are untouched, and the class summary gains a sentence saying that the polling settings are put back, so that whoever adds the next polling case knows to do the same.

@@ -13,10 +13,35 @@
 
 namespace Component.HearingAidConnection.Tests;
 
-/// <summary>013's read-out of the fit packets that the app's paired aids log, over 064's FAPI commands.</summary>
+/// <summary>
+/// 013's read-out of the fit packets that the app's paired aids log, over 064's FAPI commands. The tests share the
+/// app's configuration, so a test that polls puts the polling settings back.
+/// </summary>
 public class FitPacketReadoutTests
 {
     private static readonly IConfigurationService Config = Get<IConfigurationService>();
+
+    /// <summary>
+    /// The settings that polling works with (its interval and both sides' stored counters) as they were when kept;
+    /// disposing puts them back, whether the test passed or failed.
+    /// </summary>
+    private sealed class KeptPollingSettings(Func<Task> putBack) : IAsyncDisposable
+    {
+        public static async Task<KeptPollingSettings> KeepAsync()
+        {
+            var interval = await Config.GetConfiguration(Keys.FitDataPollingInterval);
+            var left = await Config.GetConfiguration(Keys.OperationTimeCounterLeft);
+            var right = await Config.GetConfiguration(Keys.OperationTimeCounterRight);
+            return new KeptPollingSettings(async () =>
+            {
+                await Config.SetConfiguration(Keys.FitDataPollingInterval, interval);
+                await Config.SetConfiguration(Keys.OperationTimeCounterLeft, left);
+                await Config.SetConfiguration(Keys.OperationTimeCounterRight, right);
+            });
+        }
+
+        public async ValueTask DisposeAsync() => await putBack();
+    }
 
     /// <summary>
     /// A new pair that logs wellbeing data (data-logging contract 9.9) from the start, found through 058's discovery and
@@ -36,12 +61,14 @@
     [Fact]
     public async Task Polling_first_stores_the_counter_then_reports_the_packets_logged_since_it()
     {
+        // Kept before the selection, which may already touch the stored counters.
+        await using var kept = await KeptPollingSettings.KeepAsync();
         await SelectNewPairLoggingWellbeing();
         var side = Selected.MasterSide;
         var key = side == Side.Left ? Keys.OperationTimeCounterLeft : Keys.OperationTimeCounterRight;
         LogsFitPacket(side, number: 1, steps: 90);
         await OperationTime(side, 100);
-        // The app's polling interval, in milliseconds.
+        // The app's polling interval, in milliseconds; short for this test only.
         await Config.SetConfiguration(Keys.FitDataPollingInterval, 200);
         var readout = Get<IFitPacketReadoutService>();
         var reported = new TaskCompletionSource<FitPacketEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -65,9 +92,31 @@
         }
         finally
         {
+            // Before the kept settings are put back, so that no further poll stores a counter over them.
             readout.Stop();
             readout.NewFitPacket -= report;
         }
+    }
+
+    [Fact]
+    public async Task The_polling_settings_are_put_back_after_a_test_that_fails()
+    {
+        var interval = await Config.GetConfiguration(Keys.FitDataPollingInterval);
+        var left = await Config.GetConfiguration(Keys.OperationTimeCounterLeft);
+        var right = await Config.GetConfiguration(Keys.OperationTimeCounterRight);
+
+        await Assert.ThrowsAsync<InvalidOperationException>(async () =>
+        {
+            await using var kept = await KeptPollingSettings.KeepAsync();
+            await Config.SetConfiguration(Keys.FitDataPollingInterval, 200);
+            await Config.SetConfiguration(Keys.OperationTimeCounterLeft, 100U);
+            await Config.SetConfiguration(Keys.OperationTimeCounterRight, 102U);
+            throw new InvalidOperationException("The test fails.");
+        });
+
+        Assert.Equal(interval, await Config.GetConfiguration(Keys.FitDataPollingInterval));
+        Assert.Equal(left, await Config.GetConfiguration(Keys.OperationTimeCounterLeft));
+        Assert.Equal(right, await Config.GetConfiguration(Keys.OperationTimeCounterRight));
     }
 
     [Fact]
@@ -82,11 +131,11 @@
         Assert.Equal([1U], (await historic.ReadoutPacketsSinceOtc(298)).Select(p => p.PacketNumber));
         Assert.Empty(await historic.ReadoutPacketsSinceOtc(300));
 
-        // The aid refuses to move to the packet's offset.
-        fapi.Fail(7, 2, FapiParameterType.Command, 4);
         var offsets = fapi.Entries.Count(e => e.Service == 7 && e.Parameter == 2);
         try
         {
+            // The aid refuses to move to the packet's offset.
+            fapi.Fail(7, 2, FapiParameterType.Command, 4);
             Assert.False((await Get<IHearingAidAccess>().ReadFitPacketWithOffset(0, side)).IsSuccess);
             Assert.Equal(offsets + 5, fapi.Entries.Count(e => e.Service == 7 && e.Parameter == 2));
         }
